When the player input is bound to a bad Rewired player id, called before Rewired is ready, or used before `Start`, nothing complains at the point of the mistake. The first frame later fails with a bare NullReferenceException inside the axis or button reading, with no hint of which player id or call was wrong. The calibration helper also crashes when the player has no joystick at all, even though it tries to bail out in that case. Misuse should fail early with messages that name the player id and the missing step, and a keyboard-only player should not crash calibration.

`Start` stores whatever `ReInput.players.GetPlayer(playerID)` returns, along with the `PlayerBase` it is given, and checks neither. For an id outside the configured range, Rewired probably returns null. Nothing notices until `UpdateMoveAxis` calls `_playerController.GetAxis("MoveX")` on the next frame and throws a NullReferenceException. By then the stack shows only the per-frame code, and the id that caused it is gone. The same thing happens if `Start` runs before Rewired has initialised, or if `Start` was skipped entirely.

The button path is worse in one respect. `ButtonInputs` is public and the player calls it directly. It reads `_player.AutoFire` on its very first line, and only afterwards does every branch test `_player != null`. So those null tests never protect anything: a missing player has already thrown.

I want each of these failures to surface at the call that is actually wrong. In `Start` I check three things before storing anything. If `playerMain` is null, that is an ArgumentNullException. If `ReInput.isReady` is false, that is an InvalidOperationException saying Rewired was not initialised for this player id. If no player comes back, that is an ArgumentOutOfRangeException carrying the id and `ReInput.players.playerCount`. The fields are assigned only after all three checks pass, so a failed `Start` never leaves a half-bound object behind. For example, with two configured players and `playerID` 5, the error today is a NullReferenceException on the first `Update`. After the change it is "No Rewired player with id 5 exists; there are 2 players configured.", raised from `Start` itself.

For calls made before a successful `Start`, I add one private check that throws an InvalidOperationException naming the public entry point and the missing `Start`. I call it at the top of `Update`, `ButtonUpdateFreeze` and `ButtonInputs`. `ButtonUpdate` just forwards to `ButtonInputs`, so it is covered without its own call.

I considered simply moving the existing `_player != null` tests ahead of `_player.AutoFire`. That would only turn a crash into silently ignoring every input, which hides the same mistake. An uninitialised input object is a programming error, not a runtime state to tolerate, so throwing is the right answer. I leave the existing per-branch null tests as they are. They become redundant, but they are harmless, and the task is about reporting, not tidying.

`Calibrate` has a related bug. It guards with `Joysticks[0] == null`, but indexing an empty list throws before the comparison can happen. A player with only keyboard and mouse therefore gets an ArgumentOutOfRangeException instead of the intended early return. I check `Joysticks.Count == 0` first and keep the null check. The method then writes `Axes[2]` and `Axes[3]`, so a calibration map with fewer than four axes would fail the same way. In that case I log a warning that names the joystick and return, leaving its default sensitivity. A controller with too few axes is a hardware fact, not a coding error, so a warning fits better than an exception.

The `Joystick` is already assigned to `ControllerWithAxes` through the existing cast, so I keep that form and only hold it in a local, which lets me use its `name` in the warning. I qualify the exception types as `System.` rather than adding `using System;`. That avoids making `Object` and `Random` ambiguous against UnityEngine in this file.

Callers that pass a valid id and their own `PlayerBase`, as the player does with `this` and `_playerId`, see no difference. Tests should pin down four things. `Start` with an out-of-range id throws ArgumentOutOfRangeException and leaves the fields unset. `Start` with a null player throws ArgumentNullException. `Update` and `ButtonInputs` on a fresh instance throw InvalidOperationException rather than NullReferenceException. Calibration on a player with no joysticks returns without throwing.

@@ -41,14 +41,36 @@
 		#endregion
 		public void Start(PlayerBase playerMain, int playerID)
 		{
-			_playerController = ReInput.players.GetPlayer(playerID);
+			if (playerMain == null)
+			{
+				throw new System.ArgumentNullException("playerMain", "PlayerBaseInput.Start needs the PlayerBase that receives input for player " + playerID + ".");
+			}
+			if (!ReInput.isReady)
+			{
+				throw new System.InvalidOperationException("PlayerBaseInput.Start was called for player " + playerID + " before Rewired was initialized.");
+			}
+
+			Player controller = ReInput.players.GetPlayer(playerID);
+			if (controller == null)
+			{
+				throw new System.ArgumentOutOfRangeException("playerID", playerID, "No Rewired player with id " + playerID + " exists; there are " + ReInput.players.playerCount + " players configured.");
+			}
+
+			_playerController = controller;
 			_player = playerMain;
 		}
 
 		private void Calibrate()
 		{
+			if (_playerController.controllers.Joysticks.Count == 0) return;
 			if (_playerController.controllers.Joysticks[0] == null) return;
-			_calibrationMap = ((ControllerWithAxes)_playerController.controllers.Joysticks[0]).calibrationMap;
+			ControllerWithAxes joystick = (ControllerWithAxes)_playerController.controllers.Joysticks[0];
+			_calibrationMap = joystick.calibrationMap;
+			if (_calibrationMap == null || _calibrationMap.Axes.Count < 4)
+			{
+				Debug.LogWarning("PlayerBaseInput: joystick '" + joystick.name + "' has no calibration for aim axes 2 and 3; keeping its default sensitivity.");
+				return;
+			}
 
 			_calibrationMap.Axes[2].sensitivityType = AxisSensitivityType.Curve;
 			_calibrationMap.Axes[3].sensitivityType = AxisSensitivityType.Curve;
@@ -58,14 +80,24 @@
 
 		}
 
+		void EnsureStarted(string caller)
+		{
+			if (_playerController == null || _player == null)
+			{
+				throw new System.InvalidOperationException("PlayerBaseInput." + caller + " was called before Start bound a Rewired player and a PlayerBase.");
+			}
+		}
+
 		public void Update()
 		{
+			EnsureStarted("Update");
 			UpdateMoveAxis();
 			UpdateAimAxis();
 		}
 
 		public void ButtonUpdateFreeze()
 		{
+			EnsureStarted("ButtonUpdateFreeze");
 			ButtonInputsFreeze();
 		}
 		public void ButtonUpdate()
@@ -102,6 +134,7 @@
 
 		public void ButtonInputs()
 		{
+			EnsureStarted("ButtonInputs");
 
 			// fire
 
